Before a publish starts, the add-in warns when attachment files are missing. The warning only says that some attachment could not be found. It does not say which one, and the presentation may hold many attachments spread over many slides. To act on it, the user has to open attachment management and hunt for the broken entries. The warning should list the missing files by path, each listed once. A long list should be kept short enough that the dialog stays usable. Preview and every other caller that only needs a yes/no answer must behave exactly as today.

Today the constructor calls CheckIfFileAttachmentsExist. When that returns false, it shows a Yes/No/Cancel box whose text is only the localized "AttachmentNotFoundOnPublish" message. CheckIfFileAttachmentsExist walks every per-slide node under Attachments and skips LINK attachments. It skips attachments of hidden slides and strips HTML tags from the Filename. It returns false at the first file that does not exist. So the only fact that leaves the method is a single bit, and even the first missing file's name is thrown away.

The cause of the gap is the early return, not the message box. To name the missing files, the walk has to go on past the first failure and keep every path it could not find. The message then has to carry those paths. Nothing else in the publish flow needs to change.

I make the walk itself return the information. The current method body becomes a new public static method, GetMissingFileAttachments, which returns a List<string>. The two exit points change. Where the code used to return false, it now records the path. Where it returned true at the end, it returns the list. The slide-id matching, the hidden-slide check and the LINK filter stay exactly as they are, so the set of files considered is the same as before.

CheckIfFileAttachmentsExist stays. The preview code calls it and needs only a boolean. It becomes a one-line wrapper that returns true when the list is empty. That preserves its result for every input: it returned false exactly when some checked file did not exist, and the list is non-empty exactly then.

I considered an alternative. CheckIfFileAttachmentsExist could keep its shape and take an out parameter, or a second overload could report the first missing name. One name is not enough, though. A user who fixes one path and retries would meet the same box again for the next file. Collecting everything in one pass answers the question once. A separate method returning the list is also easier to test than an out parameter on a method that today returns early.

Duplicates matter here. The same file can be attached to several slides, and listing it three times helps no one. I add a path only if the list does not already hold it, compared with OrdinalIgnoreCase because these are Windows paths. The first occurrence wins, and its original spelling is kept. The order of the list is the order of the settings XML, which is the order the old code would have met the files.

Formatting goes into a small public static helper, BuildMissingAttachmentsMessage. It takes the localized prompt and the list. It appends a blank line and then one path per line. The box's text is still led by the translated sentence, and the paths are plain data needing no translation. To keep the dialog usable, only the first MAX_LISTED_MISSING_ATTACHMENTS entries, set to 10, are written. Any rest is summarised on a final line as "... (+n)". That line is language-neutral, so I do not have to invent a new entry in the language files.

Take a concrete case: two non-LINK attachments on visible slides point to C:\docs\a.pdf and C:\docs\b.doc, and neither exists. Under the present lines the box shows only the "AttachmentNotFoundOnPublish" text. Under the new lines it shows that text, a blank line, then "C:\docs\a.pdf" and "C:\docs\b.doc" on their own lines. Suppose instead twelve distinct files are missing. The box lists the first ten in settings order and then "... (+2)". If the same missing path appears on three slides, it is listed once.

The constructor change is small. It calls GetMissingFileAttachments once and tests for a non-empty list instead of negating CheckIfFileAttachmentsExist. It then passes the built message to the same MessageBox.Show call. The buttons, the icon, the default button (No) and the handling of Yes, No and Cancel stay the same. Yes still sets strCallFunctionNext to "ManageAttachments" and returns, and Cancel still returns, so callers reading strCallFunctionNext after construction see nothing new.

Some edge cases. With no missing files, the list is empty and no box appears, as before. BuildMissingAttachmentsMessage returns the prompt unchanged for a null or empty list, so a future caller cannot get a stray blank line. The file header comment describes the constructor asking about missing attachments, so I extend it to say the files are named. The doc comment of the old method currently describes the whole walk. It moves to the new method and now says every missing file is collected once. The wrapper gets a short comment pointing at the new method's rules.

One behavioural difference I accept: the walk no longer stops at the first missing file. It therefore always visits every attachment node and, for non-zero slide ids, loops over the presentation's slides each time. For normal decks this is a handful of COM calls more. A settings file malformed later in the list could now throw where the early return used to hide it, but such a file would also break the publish wizard itself, so this is not a case a caller rightly relies on.

The only new import is System.Collections.Generic, for List<string>. The string building uses System.Text.StringBuilder fully qualified, matching the way the file already spells out System.IO.File and System.Windows.Forms.MessageBox. The duplicate check uses a lambda with List.Exists; the file already uses lambdas for the progress thread, so the language level is no concern.

A test should pin down BuildMissingAttachmentsMessage, since it is pure. An empty list returns the prompt unchanged. Two paths give the prompt, NewLine, NewLine, the first path, NewLine, the second path. Eleven paths give ten listed and a final "... (+1)". Exactly ten paths give no summary line. For GetMissingFileAttachments, a settings file with one existing file, one missing file attached twice under different case, and one LINK entry should yield a single-entry list. CheckIfFileAttachmentsExist on the same file should still return false.

Names other code relies on stay untouched. CheckIfFileAttachmentsExist keeps its signature and results for the preview path. The constructors, strCallFunctionNext, the PublishType enum and the other static validators are not affected. The user sees only the richer text in the existing prompt.

@@ -1,13 +1,15 @@
 /*
  * Runs the front half of a publish from its constructor. It reads the publish mode and location
  * from the global settings XML and validates the presentation's publish settings XML. It asks
- * about missing attachments, custom tabs in maximized view and overwrites, then starts
- * PublishWizard.DoPublish and joins the thread it returns. A second thread shows the progress form
+ * about missing attachments (naming the files it cannot find), custom tabs in maximized view
+ * and overwrites, then starts PublishWizard.DoPublish and joins the thread it returns. A second
+ * thread shows the progress form
  * modally and aborts the publish thread if the user cancels; both threads reach that thread
  * through objPublisherLock. The static helpers report problems through ErrorMessage.Show before
  * returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Office = Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -25,6 +27,11 @@
         /// </summary>
         public string strCallFunctionNext = "";
         /// <summary>
+        /// How many missing attachment paths the missing-attachments prompt lists by name; any
+        /// further ones are only counted.
+        /// </summary>
+        public const int MAX_LISTED_MISSING_ATTACHMENTS = 10;
+        /// <summary>
         /// In preview mode, a selected location whose id is "2" returns the PowerPoint file path
         /// without a trailing backslash ("C:\decks\" gives "C:\decks"). Otherwise it returns the
         /// OptionValue text of the selected location. IS_PREVIEW is tested first, so the id lookup
@@ -172,13 +179,15 @@
                     return;
                 }
                 publishWizard.CloseSettingsFile();
-                //alert user if attachment file not found
-                if (!CheckIfFileAttachmentsExist())
-                {
-                    // The default button is No. Yes stops the publish and asks the caller to open
+                //alert user if attachment file not found, naming the files that are missing
+                List<string> lstMissingAttachments = GetMissingFileAttachments();
+                if (lstMissingAttachments.Count > 0)
+                {
+                    // The prompt lists the missing paths under the message text. The default
+                    // button is No. Yes stops the publish and asks the caller to open
                     // attachment management, Cancel stops the publish, and No goes on despite the
                     // missing files.
-                    DialogResult drResult = System.Windows.Forms.MessageBox.Show(BelmevelUtils.MessageBoxOwner(nw), Globals.LANGUAGELOADER.GetMessageValue("AttachmentNotFoundOnPublish"), Constants.FULLPRODUCTNAME, System.Windows.Forms.MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    DialogResult drResult = System.Windows.Forms.MessageBox.Show(BelmevelUtils.MessageBoxOwner(nw), BuildMissingAttachmentsMessage(Globals.LANGUAGELOADER.GetMessageValue("AttachmentNotFoundOnPublish"), lstMissingAttachments), Constants.FULLPRODUCTNAME, System.Windows.Forms.MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                     if (drResult == System.Windows.Forms.DialogResult.Yes)
                     {
@@ -255,12 +264,22 @@
         }
 
         /// <summary>
+        /// Returns true when every checked attachment file exists, by the rules of
+        /// GetMissingFileAttachments, and false as soon as any is missing.
+        /// </summary>
+        public static bool CheckIfFileAttachmentsExist()
+        {
+            return GetMissingFileAttachments().Count == 0;
+        }
+
+        /// <summary>
         /// Walks each per-slide Attachments node and skips LINK attachments. With a slide id of 0,
         /// or an id matching no slide in PowerPoint's active presentation, the file is always
         /// checked; attachments of hidden slides are skipped. The file name has HTML tags stripped,
-        /// and the method returns false at the first file that does not exist.
-        /// </summary>
-        public static bool CheckIfFileAttachmentsExist()
+        /// and every file that does not exist is collected once, in the order it is met; paths
+        /// that differ only in case count as one. An empty list means nothing is missing.
+        /// </summary>
+        public static List<string> GetMissingFileAttachments()
         {
             char chrDirSep = Path.DirectorySeparatorChar;
             string strDirSep = chrDirSep.ToString();
@@ -271,6 +290,7 @@
             XmlNode xmlnodeManageAttach = xmldoc.SelectSingleNode("//Attachments");
             Microsoft.Office.Interop.PowerPoint.ApplicationClass oPPT = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
             Microsoft.Office.Interop.PowerPoint.Presentation pPresOPPT = oPPT.ActivePresentation;
+            List<string> lstMissing = new List<string>();
             foreach (XmlNode xmlnodeSlideAttachments in xmlnodeManageAttach.ChildNodes)
             {
                 int iSlideId = int.Parse(xmlnodeSlideAttachments.Attributes["slideId"].Value);
@@ -302,13 +322,43 @@
                             string strFileName = (BelmevelUtils.StripHTMLTags(xmlnodeAttachment.SelectSingleNode("Filename").InnerXml));
                             if (!(System.IO.File.Exists(strFileName)))
                             {
-                                return false;
+                                if (!lstMissing.Exists(s => string.Equals(s, strFileName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    lstMissing.Add(strFileName);
+                                }
                             }
                         }
                     }
                 }
             }
-            return true;
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Appends the missing file paths to the prompt text, one per line after a blank line. At
+        /// most MAX_LISTED_MISSING_ATTACHMENTS paths are listed; any others are counted on a final
+        /// "... (+n)" line. With a null or empty list the prompt text is returned unchanged.
+        /// </summary>
+        public static string BuildMissingAttachmentsMessage(string strPrompt, List<string> lstMissing)
+        {
+            if (lstMissing == null || lstMissing.Count == 0)
+            {
+                return strPrompt;
+            }
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder(strPrompt);
+            sbMessage.Append(Environment.NewLine);
+            int iListed = Math.Min(lstMissing.Count, MAX_LISTED_MISSING_ATTACHMENTS);
+            for (int i = 0; i < iListed; i++)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(lstMissing[i]);
+            }
+            if (lstMissing.Count > iListed)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append("... (+" + (lstMissing.Count - iListed).ToString() + ")");
+            }
+            return sbMessage.ToString();
         }
 
         /// <summary>
